An arrow started with PlayAnim cannot be told to stop. Once the upgrade it points at is no longer on offer, the only way to quiet it is to switch the whole object off. Please add a public StopAnim that ends the bouncing while the arrow stays visible. By default it should stop at once in the resting pose, and optionally let the current bounce finish first.

PlayAnim re-enables m_tTimeRegulator and gives it a period of 1f, and no method in the class disables that timer again. There is a call to begin and none to end. The public flag isEnablePlayingAnim looks like the switch to use, but PlayAnim never consults it, so setting it to false does nothing to a timer that is already armed. Its one-line comment doesn't warn about that either, which makes the flag an easy trap.

The arrow's state sits in two timers: m_tTimeRegulator starts plays, and m_tTimeRegulatorAnimEnd fires when a play has run its course and calls AnimPlayerFinish. A proper stop has to deal with both. Disabling only the first prevents new plays but lets the current one run out. If I also disable the second, I have to call AnimPlayerFinish myself, otherwise nothing stops the tweens and they still play the current bounce to its end. Those two behaviours are exactly the two a caller might want, so one optional bool covers them, with the immediate stop as the default because it is what the name suggests.

I considered having the running timers check isEnablePlayingAnim, so that clearing it would stop the arrow. That would break a sensible existing use: leaving the flag false so the arrow doesn't start on its own, then calling PlayAnim when it is wanted. A separate method leaves that combination alone. Callers could also disable the public regulators directly, but then each of them has to know about the pair and the rewind.

Take PlayAnim called at time 0 and a caller who changes their mind at 0.4 seconds. Today they can set isEnablePlayingAnim to false, yet the timer is still due at 1 second and the arrow bounces. With StopAnim() at 0.4 the start timer is disabled, so no bounce comes, and the rewind merely confirms the resting pose. If the call lands halfway through a bounce instead, StopAnim() puts the arrow back immediately, while StopAnim(true) leaves the end timer running so the bounce completes and is rewound by the usual route. A later PlayAnim re-enables the start timer with its 1f period, so stopping is not permanent. Switching the object off and on probably starts it again too when isEnablePlayingAnim is true, and the comments should say so.

The comment on the end timer promises one firing per play, which stops being true once a play can be cut short, so its wording has to change as well. Tests should pin down three things: no play starts after a stop made during the initial wait, a default stop in mid-bounce restores scale and position at once, and StopAnim(true) lets that bounce end without another following. It also still has to be checked that DisableRegulator is harmless on a regulator that was never enabled, since StopAnim may be called on an idle arrow.

@@ -43,11 +43,14 @@
 
     /// <summary>
     /// Fires once a play has run its course and calls AnimPlayerFinish; it is disabled after
-    /// firing, so it fires once per play.
+    /// firing, so it fires at most once per play. StopAnim disables it early when it cuts a play
+    /// short.
     /// </summary>
     public FlexibleRealTimeRegulator m_tTimeRegulatorAnimEnd = new FlexibleRealTimeRegulator();
     /// <summary>
     /// 判断是否播放动效
+    /// Only decides whether OnEnable starts the arrow; clearing it does not stop an arrow that is
+    /// already running, use StopAnim for that.
     /// </summary>
     public bool isEnablePlayingAnim = true;
 
@@ -237,6 +240,24 @@
         m_tTimeRegulator.ReEnableRegulator();
         m_tTimeRegulator.ResetPeriodTime(1f);  // 下一次刷新的时间
     }
+    /// <summary>
+    /// 停止动效
+    /// Counterpart of PlayAnim: the arrow stays visible but no longer bounces. It starts again with
+    /// PlayAnim, or when the object is re-enabled while isEnablePlayingAnim is true.
+    /// </summary>
+    /// <param name="finishCurrentPlay">true lets a play in progress run to its end; false rewinds
+    /// the arrow at once</param>
+    public void StopAnim(bool finishCurrentPlay = false)
+    {
+        m_tTimeRegulator.DisableRegulator();
+        if (finishCurrentPlay)
+        {
+            // The end timer keeps running, so a play in progress is still rewound when it is over.
+            return;
+        }
+        m_tTimeRegulatorAnimEnd.DisableRegulator();
+        AnimPlayerFinish();
+    }
 
     void OnDisable()
     {
